Comparing two references for the same cells gives the wrong answer when either side contains overlapping areas. "A1:B2,B2" and "A1:B2" cover the same four cells, yet they are reported as different, as are "A1,A1" and "A1". The answer should depend only on which cells are covered, however the areas overlap or repeat. Unparseable references should still give null, and comparisons without overlap should keep their results.

SameCells promises to say whether two references cover exactly the same cells, but it gives up as soon as either list fails Disjoint: it returns false without looking at the cells. The comment there admits this, saying overlapping areas are reported as different even when they cover the same cells. The cause is the counting argument that follows, which compares cell totals and shared cells. That only proves equality when no cell is counted twice, so the guard is right to keep overlapping lists away from it, but "false" is not a truthful answer for them.

Take "A1:B2,B2" against "A1:B2". The first list overlaps itself at B2, so Disjoint is false and the present result is false, although both sides are the same four cells. Simply dropping the guard would not help: the left total would be 5 and the right 4. What the overlapping case needs is a comparison that asks whether a cell is covered at all, not how many times.

Walking every cell would do that, but a whole column runs to the bottom of the grid, so it would be wasteful. Cutting areas into non-overlapping pieces and then counting would also work, but it needs rectangle subtraction with several border cases. I prefer a simpler observation: going down the rows or across the columns, coverage can only change where some area starts or just after one ends. If I collect those rows and columns from both lists and test each crossing with Contains, every block of uniform coverage is sampled, and anything before the first start is covered by neither side. The counting path can stay as it is for disjoint lists, so their results do not move; only the branch that returns false today gets the new comparison.

For the example, the rows to test are 1, 2 and 3, and so are the columns. Both sides cover the crossings within rows 1 to 2 and columns 1 to 2 and nothing else, so the result becomes true. For "A1:B2,B2:C3" against "A1:C3", the crossing at row 1, column 3 is covered only on the right, so the answer stays false, now for a real reason. An area that reaches the last row contributes a row one past the grid; no area contains it, so it is harmless. The cost grows with the number of areas rather than their size, which is fine for the handful of areas a reference normally holds.

The summary on SameCells speaks of non-overlapping areas and has to change along with the comment at the guard. Some comparisons that come out false today will come out true, so any caller that relied on overlap being rejected still has to be checked; I expect there is none, given what the method promises. Tests should pin both examples in either argument order, a repeated area such as "A1,A1" against "A1", and "A:A,A1:A10" against "A:A" for the grid edge.

@@ -247,7 +247,7 @@
 
         /// <summary>
         /// Whether two references cover exactly the same cells: first as the same areas in any
-        /// order, then as the same set of cells over non-overlapping areas. Returns null when
+        /// order, then as the same set of cells, however the areas split or overlap. Returns null when
         /// either side cannot be parsed.
         /// </summary>
         public static bool? SameCells(string first, string second)
@@ -279,10 +279,10 @@
                 }
             }
             // The counting check only holds without overlap. Overlapping areas would count shared
-            // cells twice, so they are reported as different even when they cover the same cells.
+            // cells twice, so they are compared by coverage instead.
             if (!Disjoint(a) || !Disjoint(b))
             {
-                return false;
+                return SameCoverage(a, b);
             }
             // Equal totals plus a full intersection prove equality. For example, A1:B2 against
             // A1:A2,B1:B2 gives 4 = 4, and the shared cells are 2 + 2 = 4.
@@ -311,6 +311,27 @@
             long rows = Math.Min(Row2, other.Row2) - Math.Max(Row1, other.Row1) + 1;
             long columns = Math.Min(Column2, other.Column2) - Math.Max(Column1, other.Column1) + 1;
             return rows <= 0 || columns <= 0 ? 0 : rows * columns;
+        }
+
+        private static bool SameCoverage(List<A1Range> a, List<A1Range> b)
+        {
+            // Coverage can only change where an area starts or just past where one ends, so
+            // testing the crossings of those rows and columns decides the whole grid. A position
+            // past the grid edge is harmless, because no area contains it.
+            List<A1Range> all = a.Concat(b).ToList();
+            List<int> rows = all.SelectMany(x => new[] { x.Row1, x.Row2 + 1 }).Distinct().ToList();
+            List<int> columns = all.SelectMany(x => new[] { x.Column1, x.Column2 + 1 }).Distinct().ToList();
+            foreach (int row in rows)
+            {
+                foreach (int column in columns)
+                {
+                    if (a.Any(x => x.Contains(row, column)) != b.Any(x => x.Contains(row, column)))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         private static bool Disjoint(List<A1Range> areas)
